The optional extra folder can only be named, and it is only looked for directly under each mailbox root. Mail that users file into subfolders such as Projects\Alpha cannot be scanned. Typing such a path finds nothing, and the scan is marked incomplete. Users should be able to give a backslash-separated path, or paste the full folder path Outlook shows (starting with \\ and the store name). Bare names must keep working exactly as now. Results and folder summaries should show the folder's path, so that two subfolders with the same name can be told apart.

Today Scan finds the extra folder in one expression. It takes every store root in Mapi.Folders, flattens their direct children, and picks the first whose Name equals the trimmed OtherFolder ignoring case. The comment above that line says so: the folder is sought only one level under each store root, and the first case-insensitive match wins. Anything filed deeper is out of reach. People who keep project mail in nested folders therefore cannot point the scanner at it.

Worse, nothing explains why. Take OtherFolder "Projects\Alpha". No top-level folder is named "Projects\Alpha", since Outlook does not allow a backslash in a folder name. So other is null and otherName is not blank. The warning "לא נמצאה התיקייה Projects\Alpha" is added and IsComplete becomes false. The inbox and sent mail are still scanned when chosen, but the folder the user actually cared about is missing.

I want OtherFolder to accept three forms. A bare name behaves exactly as now. A backslash-separated path descends one folder name at a time, starting from the top-level folders of each store. A path that starts with two backslashes is read the way Outlook writes a folder's FolderPath: the first segment names the store, and the rest descend from that store's root. Then a user can paste the path from the folder's properties dialog.

Backslash is the only separator I use. A slash would be tempting, but Outlook allows "/" in folder names. Splitting on it could break a bare name that resolves today, such as "Q1/Q2 reviews". A backslash cannot occur in a name, so any OtherFolder that resolves now contains none. Such a value splits into a single segment and takes the same path as before.

The lookup moves into a private method that returns the folder together with a display path. It splits on backslash with RemoveEmptyEntries and TrimEntries. That keeps the old trimming of the whole name and also tolerates doubled separators and spaces around them.

For a store-qualified path, it filters the stores by name and drops the first segment. At least one folder segment must remain, because scanning a store root itself makes no sense. For each candidate store in order, it walks the segments through Folders, matching each child name with IgnoreCase. It returns the first store where every segment resolves. For a single segment this is the same search as before. Stores are visited in the same order and children are scanned in the same order, so "the first case-insensitive name match wins" still holds.

The display path is the second reason for the method. Results and FolderSummaries both carry Folder = folder.Name. With nested folders, two folders both named "Alpha", one under Projects and one under Archive, would look identical. The method builds the label by joining the folders' own Name values below the store root with backslashes. It deliberately uses the stored names rather than what the user typed. For a bare name the label therefore equals folder.Name exactly: "projects" typed against a folder "Projects" still reports "Projects", as it does today. Callers that group or display by Folder see no change unless they use a path.

In the loop I compute the label once per folder. It is the resolved path when the folder is the extra one and folder.Name otherwise. Both the MailMetadata Folder and the FolderSummary Folder then use it.

The comparison folder == other is reference equality on the interop interface. Both sides hold the same object because the array element is other itself. If the user names the inbox as the extra folder, the label is the inbox's Name either way, so nothing odd can show up.

The failure handling stays the same. The method returns a null folder whenever it cannot resolve the path. That includes the blank case, where the warning is skipped exactly as before because otherName is "". A value that is only separators, like "\\" or "\", produces no segments and is reported as not found. So is a store-qualified path naming only a store, or naming an unknown store. The Hebrew warning text and the IsComplete flag are unchanged. A test that expects IsComplete to be false for an unknown folder keeps passing, since an unknown bare name resolves to nothing in every store.

Here are two examples. With OtherFolder "Projects\Alpha", a store holding Projects with a child Alpha now yields that folder. Its mails carry Folder "Projects\Alpha" and its summary is listed under the same label, with no warning. Before, the same input produced a warning and an incomplete scan. With " \\Mailbox\Inbox\Clients " and a store named "Mailbox", the leading space is removed by Trim. Only that store is searched, and the folder Inbox\Clients under it is scanned with label "Inbox\Clients".

Tests should pin down the parts that must not move. A bare top-level name still resolves with the same Folder value. A two-level path resolves and is labelled with the real casing of each level. A store-qualified path ignores same-named folders in other stores. An unknown path, and a path of separators only, leave IsComplete false while the default folders are still scanned. I also update the file header and the lookup comment, since both currently describe a single name one level down.

@@ -1,6 +1,7 @@
 /*
- * Searches the inbox, sent mail and one optionally named folder for mail received within a date
- * range, and keeps each message that matches identifiers, participants or free text from the
+ * Searches the inbox, sent mail and one optionally named folder, given by its name or by a
+ * backslash-separated path below a store root, for mail received within a date range, and keeps
+ * each message that matches identifiers, participants or free text from the
  * search definition. Scan reads each folder newest first and passes each in-range mail's metadata
  * and body to Match, which classifies the message or drops it. Suggestions come from the kept
  * results, and Group merges results into conversations by topic.
@@ -23,15 +24,19 @@
     {
         var report = new ScanReport();
         var otherName = definition.OtherFolder.Trim();
-        // The extra folder is sought only one level under each store root, and the first
-        // case-insensitive name match wins.
-        var other = Mapi.Folders.Cast<Outlook.MAPIFolder>().SelectMany(store => store.Folders.Cast<Outlook.MAPIFolder>()).FirstOrDefault(folder => IgnoreCase.Equals(folder.Name, otherName));
+        // A bare name is sought one level under each store root, as is the first step of a
+        // backslash-separated path; a path starting with \\ names the store first. The first
+        // store that resolves the whole name or path wins, matching names ignoring case.
+        var (other, otherPath) = FindFolder(otherName);
         // A blank name means no extra folder; an unknown name marks the scan incomplete, but the
         // chosen default folders are still scanned.
         if (other is null && otherName != "") { report.Warnings.Add($"לא נמצאה התיקייה {otherName}"); report.IsComplete = false; }
         var inbox = definition.ScanInbox ? Mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox) : null;
         foreach (var folder in new[] { inbox, definition.ScanSent ? Mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail) : null, other }.OfType<Outlook.MAPIFolder>())
         {
+            // The extra folder is labelled by its path below the store root, which for a bare
+            // name is simply its own name.
+            var folderName = folder == other ? otherPath : folder.Name;
             var items = folder.Items;
             items.Sort("[ReceivedTime]", true);
             var mails = items.OfType<Outlook.MailItem>().ToList();
@@ -42,7 +47,7 @@
             var stopped = mails.Count > later + inRange.Count;
             report.Results.AddRange(inRange.Select(mail => Match(definition, new()
             {
-                EntryId = mail.EntryID, Folder = folder.Name, Date = mail.ReceivedTime, Subject = mail.Subject, ConversationTopic = mail.ConversationTopic,
+                EntryId = mail.EntryID, Folder = folderName, Date = mail.ReceivedTime, Subject = mail.Subject, ConversationTopic = mail.ConversationTopic,
                 From = mail.SenderEmailAddress, SenderName = mail.SenderName, To = mail.To, Cc = mail.CC,
                 AttachmentNames = [.. mail.Attachments.Cast<Outlook.Attachment>().Select(attachment => attachment.FileName)]
             }, mail.Body)).OfType<SearchResult>());
@@ -51,7 +56,7 @@
             // 3, however many older mails follow.
             report.FolderSummaries.Add(new()
             {
-                Folder = folder.Name, Available = items.Count, Inspected = inRange.Count, Skipped = items.Count - mails.Count,
+                Folder = folderName, Available = items.Count, Inspected = inRange.Count, Skipped = items.Count - mails.Count,
                 OutsideDateRange = later + (stopped ? 1 : 0), StoppedAtDateBoundary = stopped
             });
         }
@@ -62,6 +67,41 @@
         report.TermSuggestions.AddRange(Suggest(report, message => Regex.Split(message.ConversationTopic, @"\P{L}+").Where(word => word.Length >= 3),
             word => definition.Identifiers.Concat(definition.DocumentTerms).Any(term => Contains(term, word))));
         return report;
+    }
+
+    /// <summary>
+    /// Resolves the extra folder from a bare name or a backslash-separated path, trimming each
+    /// part and skipping empty ones. A path starting with \\ is read as Outlook shows a folder
+    /// path: its first part names the store and the rest descend from that store's root. Other
+    /// paths descend from the top-level folders of each store in turn, and the first store that
+    /// resolves every part wins. The returned path joins the folders' own names below the store
+    /// root; the folder is null when nothing resolves, including for a blank name.
+    /// </summary>
+    private (Outlook.MAPIFolder? Folder, string Path) FindFolder(string path)
+    {
+        var segments = path.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var stores = Mapi.Folders.Cast<Outlook.MAPIFolder>();
+        if (path.StartsWith(@"\\"))
+        {
+            if (segments.Length < 2) return (null, "");
+            var storeName = segments[0];
+            stores = stores.Where(store => IgnoreCase.Equals(store.Name, storeName));
+            segments = segments[1..];
+        }
+        if (segments.Length == 0) return (null, "");
+        foreach (var store in stores)
+        {
+            var names = new List<string>();
+            Outlook.MAPIFolder? folder = store;
+            foreach (var segment in segments)
+            {
+                folder = folder.Folders.Cast<Outlook.MAPIFolder>().FirstOrDefault(child => IgnoreCase.Equals(child.Name, segment));
+                if (folder is null) break;
+                names.Add(folder.Name);
+            }
+            if (folder is not null) return (folder, string.Join(@"\", names));
+        }
+        return (null, "");
     }
 
     /// <summary>
